First-level view access types can be turned into localized captions, but nothing here arranges a set of them by those captions. Lists shown to users therefore cannot easily be alphabetical in their own language. Offer a way to get the types sorted by displayed caption, leaving the captions themselves unchanged.

ToResourceString works on one value at a time: it returns the caption for a single ViewAccessFirstLevelType, and a value without a case falls back to viewAccessFirstLevelType.ToString(). A caller holding several types who wants them alphabetical has to build the sort alone. The obvious shortcuts go wrong. Sorting the enum values directly follows their numeric values, and sorting by identifier fails because, as the header comment says, several resource names differ from the enum names, and a translated caption need not follow either one.

I put the ordering next to the lookup, as an extension on a sequence of types that uses ToResourceString as its key. That keeps one source for the text, so whatever is displayed is also what is sorted, including the identifier fallback. The alternative of rearranging the enum or the switch does not help, since a fixed order can suit only one language. I compare with the rules of CultureInfo.CurrentUICulture and ignore case, because captions probably follow the UI language rather than the regional format settings; how the string resources choose their language still has to be checked.

The result is a new list and not a lazy query. A lazy one would hold the comparer from the time of the call but read captions on each enumeration, so a language switch in between could mix the two. The input sequence is left alone, duplicates stay, and types whose captions compare equal keep their incoming order because OrderBy is stable. An empty sequence gives an empty list.

Two values outside the enum make the difference easy to see. Assuming neither 999 nor 1000 is defined, ToResourceString gives "999" and "1000" for them, today and afterwards. Sorting the enum values themselves puts 999 first; sorting by caption puts 1000 first, since the text "1000" comes before "999". A test should pin that pair, check that a set of real members comes back with its ToResourceString texts in ascending order under at least two UI cultures, and confirm that the source collection keeps its order.

@@ -4,6 +4,11 @@
  * read of that property. Several resource names differ from the enum names, and some captions are
  * shared with ViewAccessTypeExtensions, so the same text can appear at both access levels.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Ixmeto.G5.ApplicationLogic.UserLevels
 {
     public static class ViewAccessFirstLevelExtensions
@@ -96,5 +101,21 @@
                     return viewAccessFirstLevelType.ToString();
             }
         }
+
+        /// <summary>
+        /// Extension method to sort first level access types by the caption they are displayed with.
+        /// </summary>
+        /// <param name="viewAccessFirstLevelTypes">The first level access types to sort.</param>
+        /// <returns>A new list, sorted by caption using the rules of the current UI language.</returns>
+        public static List<ViewAccessFirstLevelType> OrderByCaption(this IEnumerable<ViewAccessFirstLevelType> viewAccessFirstLevelTypes)
+        {
+            // The list is built at once, so that the captions and the comparison rules belong to
+            // the same language even if the UI language changes later.
+            var captionComparer = StringComparer.Create(CultureInfo.CurrentUICulture, true);
+
+            return viewAccessFirstLevelTypes
+                .OrderBy(type => type.ToResourceString(), captionComparer)
+                .ToList();
+        }
     }
 }
